The helpers that turn a feed element into a stored rate parse its second attribute with the machine's culture, while EuroRate uses the invariant culture. On a comma-decimal system, which is typical for the euro set, "1.1" is misread. Also, when the feed cannot be reached, updating an existing currency overwrites its good stored rate with zero and today's date. Both should be corrected.

UpdateCurrency and NewCurrency each start with the same if/else. When EU is false they compute EuroRate times Convert.ToDecimal(rdr.GetAttribute(1)). Otherwise they compute decimal.One times the same conversion. That Convert.ToDecimal call has no culture argument, so it uses the current culture. The feed always writes rates with a dot, and EuroRate already reads its own attribute with CultureInfo.InvariantCulture. Under a culture such as de-DE, where the dot is the group separator, "1.1" comes out as 11 instead of 1.1. With a EuroRate of 1.25, the stored rate becomes 13.75 instead of 1.375. The euro branch of InsertDefaults is chosen when the current culture's currency symbol is the euro sign, as it is on many such machines, so the mismatch is not academic.

The second weakness is in UpdateCurrency. EuroRate returns zero when the feed is offline, because the WebException is swallowed. It also returns zero when no GBP element is found. In that case the non-EU path yields zero, and UpdateCurrency loads the active record and writes ExchangeRate 0 with RateDate today. A previously good rate is lost, and the record looks freshly updated. Suppose the feed is unreachable and the attribute is "1.1". Today the record is stored as 0, dated today. After the change, the derived value is zero, UpdateCurrency returns before touching the record, and the old rate and date stay.

I want both helpers to derive the rate in one place rather than fixing two copies of the same if/else. So I put a small private method between them, FeedRate(EU, rdr), taking an XmlReader. UpdateCurrency's XmlTextReader is an XmlReader, so both callers can pass theirs unchanged. It keeps the original shape: EuroRate is evaluated first and then multiplied by the parsed attribute on the non-EU path, and decimal.One times the attribute on the EU path. Any side effect of reading EuroRate therefore happens in the same order as before. The attribute is parsed with the invariant culture, matching EuroRate. I considered moving the zero guard into the helper and throwing, but callers do not expect new exceptions. NewCurrency is also fine with zero, because its sibling overload deliberately creates records at zero.

So the zero check lives only in UpdateCurrency. Any derived zero means no usable rate, whether it comes from a zero EuroRate or an attribute of "0", and the method returns before the RecordNotFoundException try block. NewCurrency keeps creating the record even when the rate is zero. That matches the other NewCurrency overload's convention of zero as "not yet known", and I make its summary say so. The UpdateCurrency summary also has to mention the invariant parsing and the skip on zero.

A test should run under a comma-decimal culture and check that "1.1" with EU true gives 1.1. With a EuroRate of 1.25 and EU false, it should give 1.375. A second case should check that a zero EuroRate leaves an existing record's ExchangeRate and RateDate unchanged, while NewCurrency still adds a record at zero dated today.

@@ -313,19 +313,19 @@
         }
 
         /// <summary>
-        /// Takes the rate from the element's second attribute. When EU is false it multiplies by
-        /// EuroRate, so a EuroRate of 1.25 and an attribute of "1.1" give 1.375; when EU is true it
-        /// uses the attribute unchanged. Each call that reads EuroRate downloads the feed again.
+        /// Takes the rate from the element's second attribute, parsed with the invariant culture.
+        /// When EU is false it multiplies by EuroRate, so a EuroRate of 1.25 and an attribute of
+        /// "1.1" give 1.375; when EU is true it uses the attribute unchanged. A derived rate of
+        /// zero (for example when the feed cannot be reached) leaves the stored record untouched.
+        /// Each call that reads EuroRate downloads the feed again.
         /// </summary>
         private void UpdateCurrency(decimal currency, string ISOCODEA, bool EU, XmlTextReader rdr)
         {
-            if (!EU)
-            {
-                currency = EuroRate * Convert.ToDecimal(rdr.GetAttribute(1));
-            }
-            else
-            {
-                currency = decimal.One * Convert.ToDecimal(rdr.GetAttribute(1));
+            currency = FeedRate(EU, rdr);
+            if (currency == decimal.Zero)
+            {
+                //no usable rate: keep the stored rate and date instead of overwriting them with zero
+                return;
             }
 
             //try to update record
@@ -345,20 +345,29 @@
             }
 
         }
-        /// <summary>
-        /// Derives the rate the same way as UpdateCurrency, but adds a new record dated today. ICA
-        /// fills ISOCODEA and ICN fills ISOCODEN; the other arguments go to the matching fields.
+
+        /// <summary>
+        /// Reads the element's second attribute with the invariant culture, as EuroRate does, so
+        /// the feed's dot decimals parse the same on every machine. When EU is false the value is
+        /// multiplied by EuroRate, which makes the result zero whenever no GBP rate was found.
+        /// </summary>
+        private decimal FeedRate(bool EU, XmlReader rdr)
+        {
+            if (!EU)
+            {
+                return EuroRate * Convert.ToDecimal(rdr.GetAttribute(1), CultureInfo.InvariantCulture);
+            }
+            return decimal.One * Convert.ToDecimal(rdr.GetAttribute(1), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Derives the rate with the same FeedRate call as UpdateCurrency, but always adds a new
+        /// record dated today, even when that rate is zero. ICA fills ISOCODEA and ICN fills
+        /// ISOCODEN; the other arguments go to the matching fields.
         /// </summary>
         private void NewCurrency(decimal currency, bool EU, XmlReader rdr, string DisplayFormat, string Country, string ICA, string ICN, string INAME, string sym)
         {
-            if (!EU)
-            {
-                currency = EuroRate * Convert.ToDecimal(rdr.GetAttribute(1));
-            }
-            else
-            {
-                currency = decimal.One * Convert.ToDecimal(rdr.GetAttribute(1));
-            }
+            currency = FeedRate(EU, rdr);
             TCurrency newCurrency = new TCurrency();
             newCurrency.Add();
             newCurrency.ExchangeRate = currency;
